Comparing two application grouping settings reports a difference when only the spelling of a value differs. Enable "true" against "True", or group number "1" against "01", makes Equals return false although both sides describe the same group, so an unchanged group can look changed.

Equals should treat Enable texts as the same when both mean the same boolean, and GroupNo texts as the same when both are the same plain whole number, ignoring letter case, leading zeros and surrounding white space respectively. Anything else, including unset values and the group name, must compare as today. The stored texts must stay exactly as they were set.

Enable and GroupNo are both held as strings, and the comments on the two fields say openly what follows from that: Equals treats "true" and "True" as different values, and "1" and "01" as different group numbers. For a class that describes one application group, that is the wrong answer. An enable flag has two meanings and a group number is a number; the way either one is written is not part of the setting.

The cause sits in the first two checks of Equals. Each has the same shape: if exactly one side is null, return false; otherwise, if both are set and the string Equals of one does not accept the other, return false. The null half is sound. The second half is an ordinal, case-sensitive text comparison, which is too strict for a flag and for a number.

Take an instance whose Enable is "true" compared with one whose Enable is "True". Under the present lines neither side is null, so the first condition is false. The second condition calls "True".Equals("true"), gets false, negates it and returns false from the whole method. Nothing after that point is looked at, so two groups that agree in everything else are still reported as different.

GroupNo behaves the same way. With "1" on this side and "01" on the other, both are set, the text comparison fails and the method returns false. With the new lines both texts are read as the number 1, the check passes, and the comparison moves on to the next field. With "1" against "2" the numbers differ and the answer is false, as it is now.

One option would be to turn the fields into a bool and an int. I reject that, because the properties are public strings and the field comment says that any text is stored. Changing the types would break callers, and it would leave no room for a value that is unset or not a boolean. Normalising the text in the setters is no better: a caller that sets "01" would get "1" back, and whatever later writes the setting out would probably write a different text.

So the tolerance belongs in the comparison alone. I put it in two small private static helpers, one for each field, because the two rules really are different: one reads a boolean, the other a number. Each helper takes both texts and answers whether they are the same, which leaves Equals with one plain condition per field and the same early return.

For Enable I use Boolean.TryParse. It accepts "true" and "false" in any letter case and ignores white space around them, and it returns false for null instead of throwing. If both texts can be read, the two booleans decide. I deliberately do not teach it that "1" or "on" means enabled; nothing in this code says those are valid spellings, and guessing would make Equals claim more than it knows.

For GroupNo a simple case-insensitive text comparison would do nothing useful, so the text has to be read as a number. I use Int32.TryParse with the invariant culture and allow only digits plus leading and trailing white space. That keeps the result independent of the regional settings of the machine, and it matches the white space tolerance that Boolean.TryParse already brings for Enable. Signs and thousands separators are not accepted, so "+1" and "1" remain different, as they are today.

When either side cannot be read, the helpers fall back to String.Equals on the two texts. That one call covers all the old null cases: null against null is true, null against any text is false, and that includes the empty string. It also preserves the present answer for free text. Enable "on" against "On" is false before and after, and "on" against "on" is true before and after.

The fallback also handles a digit string too large for an Int32. Such a text is not read as a number, so two identical ones still match and two different ones still do not. A huge number with an extra leading zero would count as different, which is simply today's behaviour. I see no reason to reach for a wider type for a group number.

I also want the comparison to stay consistent when chained. Every text is either readable or not, and that depends only on the text itself. Readable texts match each other by value, unreadable ones by spelling, and a readable one can never equal an unreadable one in the fallback, since identical texts are read identically. So the answer is symmetric, and if a matches b and b matches c, then a matches c.

The change only ever turns a false from these two checks into a pass; it never turns a pass into a false, because equal texts always give equal values. A caller that relies on Equals to notice a pure respelling, say to save "True" over "true", would no longer see one. That is the point of the change, but it still has to be checked whether any caller depends on it.

Several comments become untrue and have to move with the code. The header says strings are compared ordinally without exception, and both field comments describe the very behaviour being corrected. I also want the summary of Equals and the two properties to state the rule, because someone reading the public surface otherwise has no way to know that the text is kept as set while the comparison looks at its meaning. The group name keeps its exact comparison, since there the spelling is the value, and the header says so.

Tests should pin both directions. "true" against "True" and " false " against "False" are the same, while "true" against "false" is not; "1" against "01" and " 1" against "1" are the same, while "1" against "2" is not. Then the fallback: null against null matches, null against "" and null against "0" do not, "on" against "On" does not, and "+1" against "1" does not. A last check should set "01" and "True", compare, and read both properties back to confirm that the texts come out untouched.

@@ -2,10 +2,13 @@
  * Describes one application group: three string values plus two optional registration lists, with
  * a deep copy and a value comparison. Clone shares the strings with the source, which is enough
  * because strings are immutable, and clones each list that is set. Equals walks the five fields in
- * declaration order and returns false at the first mismatch. Null matches only null, and strings
- * are compared with String.Equals, which is ordinal and case-sensitive.
+ * declaration order and returns false at the first mismatch. Null matches only null. Enable is
+ * compared as a boolean and GroupNo as a number when both sides can be read that way, so two
+ * spellings of one value do not make two groups different. In every other case, and always for
+ * GroupName, strings are compared with String.Equals, which is ordinal and case-sensitive.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ApplicationGroupingSettingNS
 {
@@ -17,13 +20,16 @@
 		#region member valiable
 
         /// <summary>
-        /// Kept as a string, not a bool, so any text is stored and compared as it is. Equals treats
-        /// "true" and "True" as different values.
+        /// Kept as a string, not a bool, so any text is stored and handed back as it is. Equals reads
+        /// it as a boolean where it can, so "true" and "True" are the same value there. Text that is
+        /// not a boolean, such as "on", is compared as it is.
         /// </summary>
         private string m_Enable;
 
         /// <summary>
-        /// Also a string, so Equals treats "1" and "01" as different group numbers.
+        /// Also a string, so "01" is handed back as "01". Equals reads it as a number where it can,
+        /// so "1" and "01" are the same group number there. Text that is not a plain whole number is
+        /// compared as it is.
         /// </summary>
         private string m_GroupNo;
 
@@ -75,6 +81,13 @@
 		/// <summary>
 		/// The method to compare two ApplicationGroupingSetting.
 		/// </summary>
+		/// <remarks>
+		/// Enable and GroupNo are compared by what they mean, not by how they are written:
+		/// "true" is the same as "True", and "1" is the same as "01". When one of the two texts
+		/// cannot be read as a boolean or as a number, the texts themselves are compared.
+		/// GroupName is always compared as text.
+		/// </remarks>
+		/// <param name="obj">The setting to compare with, may be null.</param>
 		/// <returns>true:same, false:not same.</returns>
 		public bool Equals(ApplicationGroupingSetting obj)
 		{
@@ -83,25 +96,13 @@
 			if (obj != null)
 			{
 				//Enable
-                if ((this.m_Enable == null && obj.Enable != null)
-                    || (this.m_Enable != null && obj.Enable == null))
+                if (!IsSameEnable(this.m_Enable, obj.Enable))
                 {
                     return false;
                 }
-                else if (this.m_Enable != null && obj.Enable != null
-                    && !obj.Enable.Equals(this.m_Enable))
-                {
-                    return false;
-                }
 
 				//GroupNo
-                if ((this.m_GroupNo == null && obj.GroupNo != null)
-                    || (this.m_GroupNo != null && obj.GroupNo == null))
-                {
-                    return false;
-                }
-                else if (this.m_GroupNo != null && obj.GroupNo != null
-                    && !obj.GroupNo.Equals(this.m_GroupNo))
+                if (!IsSameGroupNo(this.m_GroupNo, obj.GroupNo))
                 {
                     return false;
                 }
@@ -149,12 +150,80 @@
 			return true;
 		}
 
+		#region Private function
+
+		/// <summary>
+		/// Compare two Enable texts by the boolean they stand for.
+		/// </summary>
+		/// <param name="left">One text, may be null.</param>
+		/// <param name="right">The other text, may be null.</param>
+		/// <returns>true:same, false:not same.</returns>
+		private static bool IsSameEnable(string left, string right)
+		{
+			bool leftValue;
+			bool rightValue;
+
+			// Boolean.TryParse ignores case and surrounding white space, and returns false for null.
+			if (Boolean.TryParse(left, out leftValue)
+				&& Boolean.TryParse(right, out rightValue))
+			{
+				return leftValue == rightValue;
+			}
+
+			// At least one side is unset or is not a boolean, so only the same text is the same
+			// value. Null matches only null here.
+			return String.Equals(left, right);
+		}
+
+		/// <summary>
+		/// Compare two GroupNo texts by the number they stand for.
+		/// </summary>
+		/// <param name="left">One text, may be null.</param>
+		/// <param name="right">The other text, may be null.</param>
+		/// <returns>true:same, false:not same.</returns>
+		private static bool IsSameGroupNo(string left, string right)
+		{
+			int leftValue;
+			int rightValue;
+
+			if (TryReadGroupNo(left, out leftValue)
+				&& TryReadGroupNo(right, out rightValue))
+			{
+				return leftValue == rightValue;
+			}
+
+			// At least one side is unset or is not a plain whole number, so only the same text is
+			// the same value. Null matches only null here.
+			return String.Equals(left, right);
+		}
+
+		/// <summary>
+		/// Read a GroupNo text as a number.
+		/// </summary>
+		/// <param name="text">The text to read, may be null.</param>
+		/// <param name="value">The number, or 0 when the text cannot be read.</param>
+		/// <returns>true:read, false:not a plain whole number.</returns>
+		private static bool TryReadGroupNo(string text, out int value)
+		{
+			// Digits and surrounding white space only. Signs and separators are not accepted, and
+			// the invariant culture keeps the result independent of the machine's settings.
+			return Int32.TryParse(text,
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out value);
+		}
+
+		#endregion
+
 		#region Public function
 			
 		
 		/// <summary>
 		/// Get/set Enable
 		/// </summary>
+		/// <remarks>
+		/// The text is returned exactly as it was set. Only Equals looks at the boolean it
+		/// stands for.
+		/// </remarks>
 		public string Enable
 		{
 			set
@@ -170,6 +239,10 @@
 		/// <summary>
 		/// Get/set GroupNo
 		/// </summary>
+		/// <remarks>
+		/// The text is returned exactly as it was set, with any leading zeros. Only Equals looks
+		/// at the number it stands for.
+		/// </remarks>
 		public string GroupNo
 		{
 			set
